In the tournament tests, changing the same server reply twice in one test silently keeps only the last set of changes, so the test runs against a reply nobody intended. Changes made to one reply in separate steps should all take effect, with a test that proves it.

PutChanged starts every call from ShippedReply(path), applies its pairs and hands the result to server.Put. Within one call the pairs build on each other, as the comment there says, but nothing carries over between calls. A second call for the same path starts again from the shipped text, and its Put presumably replaces what the first one stored. The earlier change disappears without any failure, which is easy to run into when a helper edits a reply the test has already edited.

Take arena_competition/top, where one call turns "freebie_status":4 into 3 and a second turns "is_enable_battle":1 into 0. Under the present lines the server ends up with freebie_status still 4 and is_enable_battle 0. With the new lines the second call starts from the first call's text, so the reply carries freebie_status 3 and is_enable_battle 0.

I keep the latest text per path in a dictionary on the test class and fall back to the shipped reply when the path has not been changed yet. Asking every test to gather its pairs into one call would also work, but it leaves the trap in place and forces helpers to pass other people's pairs through. Reading the text back from the server would rely on it offering such a lookup, which I would have to check. xUnit builds a new instance of the class for each test, so the dictionary cannot leak changes from one test to the next. A first call for a path gives exactly the text it gives today. One difference follows: a later call that looks for text an earlier call has already replaced no longer finds it, and that is the honest outcome.

The test should pin something the player would notice, not the dictionary. The lobby's battle button suits this: it reads Competition_0068 when the full entry is on offer, and that needs both changes to arrive. If the first were lost, the label should be Competition_0030. Get is also used by the story recovery tests, and it stays untouched.

@@ -58,10 +58,15 @@
         return null;
     }
 
+    // The replies this test has changed so far, by path.
+    readonly Dictionary<string, string> changedReplies = new Dictionary<string, string>();
+
     // A shipped reply with some of its values changed: pairs of the text found and its replacement.
+    // Calls for the same path add up, each starting from the text the one before it left.
     void PutChanged(string path, params string[] changes)
     {
-        string reply = ShippedReply(path);
+        string reply;
+        if (!changedReplies.TryGetValue(path, out reply)) reply = ShippedReply(path);
         // Changes come in pairs of text to find and its replacement: "\"is_enable_battle\":1",
         // "\"is_enable_battle\":0" turns that flag off. Pairs apply in order, so a later pair sees
         // the earlier replacements.
@@ -73,6 +78,7 @@
             // string.Replace changes every occurrence, not just the first.
             reply = reply.Replace(changes[i], changes[i + 1]);
         }
+        changedReplies[path] = reply;
         server.Put(path, reply);
     }
 
@@ -255,6 +261,16 @@
     }
 
     [Fact]
+    public void ChangesMadeToOneReplyInTwoCallsBothReachTheLobby()
+    {
+        // Were the first change lost, the button would finish the run (Competition_0030) instead
+        // of offering the full entry.
+        PutChanged("arena_competition/top", "\"freebie_status\":4", "\"freebie_status\":3");
+        PutChanged("arena_competition/top", "\"is_enable_battle\":1", "\"is_enable_battle\":0");
+        Assert.Equal("Competition_0068", Get<UILabel>(ResumeLobby(), "_battleButtonLabel").text);
+    }
+
+    [Fact]
     public void LobbyOffersTheFullEntryAndPayingWithCrystalsEntersAndReturnsToTheLobby()
     {
         var lobby = ResumeLobbyOfferingTheFullEntry();
